Collapsing furniture in the editor always puts its pivot exactly at floor level, so a piece whose pivot sits inside its geometry ends up partly sunk into the floor. Let designers set, per piece, how high the pivot rests above the floor after an editor collapse. Existing furniture must land where it does now.

When CollapseFurnitureEditor finds the floor, it takes yDis as the pivot's height above the hit point and moves the object down by exactly that much. The pivot therefore always finishes at the height of the floor. That is right only when the pivot lies on the surface that touches the ground. If it sits in the middle of a thick leg or panel, whatever extends below it once the piece is tilted goes under the floor. The only ways to influence this now are moving collapsePivot, which also changes the point the piece turns about, or nudging the object by hand after each collapse.

I want the resting height to be its own value, stored beside collapsedRotation and collapsePivot because it describes the same collapsed pose. Deriving it from renderer or collider bounds would be automatic, but it would change where existing pieces land and would take away deliberate sinking, such as debris meant to look embedded. A public float, collapsedFloorClearance, matches the other inspector fields. Its default of zero should leave existing prefabs and scenes as they are, since they have no stored value for it. I measure it in world units because both the pivot position and hit.point are world positions, so the object's scale does not alter it.

With a pivot at 1.2 over a floor at 0, the present calculation gives a yDis of 1.2 and the pivot ends at 0. With a clearance of 0.2, the new calculation gives 1.0 and the pivot ends at 0.2; with a clearance of 0 it still gives 1.2. If the pivot is at 0.1 and the clearance is 0.2, yDis becomes -0.1 and the subtraction lifts the piece by 0.1, which is the wanted result. A negative value sinks the pivot, and I see no reason to forbid that. When the ray finds no floor, there is still no height adjustment.

The option belongs to the editor collapse alone. PrefabSwapper and ProceduralFurniture call CollapseFurniture and work with offsets between two pivots, so a swapped-in piece probably inherits the height of the one it replaces, and adding the clearance there could count it twice. Uncollapsing is described as snapping the origin to the floor, so it needs no counterpart. The header comment says the pivot is lowered onto the floor, which stops being generally true, so it has to be reworded. A test should pin the final pivot height for zero, positive and negative clearances, plus the case where the pivot starts below its clearance.

@@ -1,8 +1,8 @@
 /*
  * Tilts furniture around a pivot by stored per-axis angles to show it collapsed, and reverses that
  * tilt. Collapsing turns Z, X, then Y, each about the object's current axes. The editor variant
- * also lowers the pivot onto the floor found by a downward ray, and uncollapsing snaps the origin
- * to that floor.
+ * also brings the pivot to its set clearance above the floor found by a downward ray, and
+ * uncollapsing snaps the origin to that floor.
  */
 using UnityEngine;
 
@@ -14,6 +14,12 @@
     /// </summary>
     public Vector3 collapsedRotation;
     public Transform collapsePivot;
+    /// <summary>
+    /// Height in world units at which the pivot rests above the floor after an editor collapse.
+    /// Zero puts the pivot exactly on the floor; raise it when the pivot lies inside the geometry,
+    /// so the collapsed piece does not sink in.
+    /// </summary>
+    public float collapsedFloorClearance = 0f;
     public bool isCollapsed;
 
     public void CollapseFurnitureEditor()
@@ -25,9 +31,10 @@
         RaycastHit hit;
         if (Physics.Raycast(transform.position + Vector3.up, Vector3.down, out hit, 3f, LayerMask.GetMask(Layers.Floor)))
         {
-            // Pivot height above the floor hit, e.g. a pivot at 1.2 over a floor at 0 moves the
-            // object down 1.2.
-            float yDis = collapsePivot.transform.position.y - hit.point.y;
+            // Pivot height above its resting height, e.g. a pivot at 1.2 over a floor at 0 with a
+            // clearance of 0.2 moves the object down 1. A pivot below that height moves it up.
+            float restingHeight = hit.point.y + collapsedFloorClearance;
+            float yDis = collapsePivot.transform.position.y - restingHeight;
             transform.position -= new Vector3(0f, yDis, 0f);
         }
         isCollapsed = true;
